Parsing a unit-of-measure text is expensive for something that runs for each logged value. Every call does culture-sensitive text searches and creates temporary strings and delegates before it finds the unit. Comparing two composites and cancelling their shared units also allocate for each unit, even when the composites share nothing. Please make parsing, composite comparison and cancellation cheaper in time and garbage. Results must stay the same for ordinary unit texts, including null for unknown units. The separator and the prefixes should be recognised by their exact characters, whatever the current culture is.

The log view models call UnitOfMeasure.Parse while they build a presentation item for a single value, so the cost of one parse is paid again for every sample. That makes Parse the first place to look. Composite comparison and SubtractUnits probably run just as often when values are converted, although I infer that from their purpose and have not measured it.

The first cost in Parse is the kind of string search. text.IndexOf(PerSeparator) and both text.StartsWith calls take no StringComparison argument, so they use the rules of the current culture. Those rules are much slower than comparing characters, and they buy nothing here, because the separator and the prefixes are fixed upper-case identifiers. The multiplier loop makes it worse, since it repeats such a StartsWith for each entry until one matches, and a text without a multiplier prefix goes through all of them.

The second cost is garbage. Each recognised prefix replaces text with a new Substring, and the lookup FirstOrDefault(u => u.Id == text) needs a closure, a delegate and probably an enumerator object. Take "SQUARE_KILOMETER", and assume that a unit with the Id "METER" exists. The present lines create "KILOMETER", then "METER", and only then scan the units. The result is degree 2, multiplier power 3 and unit "METER", and both strings are thrown away.

I want to read the text in place instead. A local start holds the position of the first unread character, and the checks use string.CompareOrdinal at that position. For the same input, start goes from 0 to 7 after "SQUARE_" and to 11 after "KILO". The remaining length is 5, so only units whose Id has five characters are compared further. The result is again degree 2, power 3 and "METER", but no intermediate string is created.

The limits of CompareOrdinal need care. If the text ends before the prefix does, the shorter side compares as different, so a short text such as "KI" does not match "KILO". If the text is exactly "KILO", start becomes 4, which equals the text length, and that position is still legal. The remaining length is then 0, so only a unit with an empty Id could match, just as today when text becomes an empty string. The existing IsNullOrEmpty guards have to stay, because an empty prefix would compare as equal.

For the unit lookup I use a plain loop that stops at the first hit, which keeps the first-wins behaviour of FirstOrDefault if two units share an Id. An Id that is null is skipped, where today the == comparison simply yields false. I considered a dictionary keyed by Id, and also a cache of parsed results. Both would have to be kept in step with ConversionInfo.Default.Units, and I would first have to check whether that collection can change while the program runs. A scan that mostly compares lengths avoids that question.

Moving to ordinal comparison can only matter for unusual texts. A culture-aware search may ignore characters such as a soft hyphen inside "KILO", while the ordinal one does not. Such a text hardly resolves today either: Substring removes a fixed number of characters, so the remainder would be shifted, and the final == against the Id is already ordinal. Ordinary unit texts give the same answer, and that answer no longer depends on the user's culture settings.

The composite Match method has a similar allocation pattern on a smaller scale. For each entry of the other composite it builds a lambda that captures entry and runs FirstOrDefault over units. Since units offers a count and an indexer, two nested indexed loops do the same work without those objects. The inner loop stops at the first unit that Equals the entry, and the method still returns false as soon as one entry has no partner. The preceding check on equal counts and the reference shortcut are not affected.

SubtractUnits allocates more than it needs, because it creates its list before it knows whether anything matches. When no unit has a partner, match stays false, the method returns this, and the filled list is garbage. I therefore leave list as null until the first partner is found. At that point the units already passed over are copied in, so their order is kept. The separate match flag becomes redundant, because a null list says the same thing.

An example with a partner shows that the delayed list loses nothing. Let the composite hold A at degree 1 and B at degree -2, and let toUnits hold B at degree -1. Today A is added first, then common is -1 and B is added at degree -1. With the delayed list, A is passed while list is null. B then finds its partner, the list is created with A copied into it, and B is added at degree -1. If toUnits holds only C, both versions return the same instance, but the new one creates no list.

The toUnits parameter is a public IEnumerable, so I cannot require a list from callers. I take it as an IList when it is one and call ToList otherwise, which reads a lazy sequence once in full where FirstOrDefault reads it again for each unit. A null toUnits still raises ArgumentNullException. The only shift is that this now also happens for a composite without any units, which today never reaches the lookup. That case is a caller mistake, so I accept it.

Tests should pin the results rather than the speed. For Parse I would cover a plain unit, a degree prefix alone, a multiplier alone, both together, a bare prefix such as "KILO", an unknown name, null, and a composite text, with one run under a different current culture. For SubtractUnits I would check that a composite without shared units returns the same instance, and that a match on the last unit keeps the earlier ones in order. Full cancellation should still give null. For composite equality, the same units in a different order should remain equal, and a differing degree should not.

@@ -86,15 +86,15 @@
         /// <summary>Parses a unit-of-measure.</summary>
         public static UnitOfMeasure Parse(string text)
         {
-            // A null input is handled as an empty string, so the IndexOf and StartsWith calls
-            // below do not throw.
+            // A null input is handled as an empty string, so the IndexOf call and the reads by
+            // position below do not throw.
             if (text == null) text = string.Empty;
 
             // Composite unit
             UnitOfMeasure result = null;
             // Only the first separator splits the text. Everything after it is parsed as the
-            // denominator.
-            int sepIndex = text.IndexOf(PerSeparator);
+            // denominator. Unit texts are identifiers, so all comparisons here are ordinal.
+            int sepIndex = text.IndexOf(PerSeparator, StringComparison.Ordinal);
             if (sepIndex >= 0)
             {
                 // Parse both units
@@ -118,13 +118,17 @@
             {
                 // Degree prefix
                 int degree = 1;
+                // Position of the first character that is not read yet. Prefixes are skipped by
+                // moving this position, so no intermediate string is created for them.
+                int start = 0;
                 // The array index is the degree. Entries 0 and 1 are empty and skipped, so only
                 // "SQUARE_" (2) or "CUBIC_" (3) can change the default degree of 1.
                 for (int i = 0; i < DegreePrefix.Length; i++)
                 {
-                    if (string.IsNullOrEmpty(DegreePrefix[i]) == false && text.StartsWith(DegreePrefix[i]))
+                    if (string.IsNullOrEmpty(DegreePrefix[i]) == false
+                        && string.CompareOrdinal(text, start, DegreePrefix[i], 0, DegreePrefix[i].Length) == 0)
                     {
-                        text = text.Substring(DegreePrefix[i].Length);
+                        start += DegreePrefix[i].Length;
                         degree = i;
                         break;
                     }
@@ -133,13 +137,14 @@
                 // Multiplier prefix
                 int multiplierPower = 0;
                 string multiplierPrefix = "";
-                // Runs after the degree prefix is removed, so "SQUARE_KILO" plus a unit name gives
+                // Runs after the degree prefix is skipped, so "SQUARE_KILO" plus a unit name gives
                 // degree 2 and a multiplier power of 3.
                 foreach (KeyValuePair<string, int> entry in PrefixMultipliers)
                 {
-                    if (string.IsNullOrEmpty(entry.Key) == false && text.StartsWith(entry.Key))
+                    if (string.IsNullOrEmpty(entry.Key) == false
+                        && string.CompareOrdinal(text, start, entry.Key, 0, entry.Key.Length) == 0)
                     {
-                        text = text.Substring(entry.Key.Length);
+                        start += entry.Key.Length;
                         multiplierPower = entry.Value;
                         multiplierPrefix = entry.Key;
                         break;
@@ -147,7 +152,21 @@
                 }
 
                 // Unit of measure
-                ConversionUnit unit = ConversionInfo.Default.Units.FirstOrDefault(u => u.Id == text);
+                // The remaining text is compared in place. The length check rejects most units
+                // before any character is read.
+                int length = text.Length - start;
+                ConversionUnit unit = null;
+                foreach (ConversionUnit candidate in ConversionInfo.Default.Units)
+                {
+                    string candidateId = candidate.Id;
+                    if (candidateId != null && candidateId.Length == length
+                        && string.CompareOrdinal(text, start, candidateId, 0, length) == 0)
+                    {
+                        unit = candidate;
+                        break;
+                    }
+                }
+
                 // If the remaining text matches no known unit Id, the method returns null.
                 if (unit != null)
                 {
@@ -367,11 +386,17 @@
             if (unit == this) return true;
 
             // Check all units one by one
-            foreach (var entry in unit.units)
+            // Indexed loops avoid creating a lambda and an enumerator for each unit.
+            for (int i = 0; i < unit.units.Count; i++)
             {
                 // Get the unit in the parameter list
-                BasicUnitOfMeasure found = units.FirstOrDefault(item => item.Equals(entry));
-                if (found == null) return false;
+                bool found = false;
+                for (int j = 0; j < units.Count && found == false; j++)
+                {
+                    found = units[j].Equals(unit.units[i]);
+                }
+
+                if (found == false) return false;
             }
 
             return true;
@@ -420,16 +445,30 @@
         /// </summary>
         public UnitOfMeasure SubtractUnits(IEnumerable<BasicUnitOfMeasure> toUnits)
         {
-            var list = new List<BasicUnitOfMeasure>();
-
-            bool match = false;
-            foreach (var unit in Units)
-            {
+            // The units of a composite are already a list, so only other sequences are copied.
+            var others = toUnits as IList<BasicUnitOfMeasure> ?? toUnits.ToList();
+            // Stays null until the first match, so nothing is collected when no unit is shared.
+            List<BasicUnitOfMeasure> list = null;
+
+            for (int i = 0; i < units.Count; i++)
+            {
+                BasicUnitOfMeasure unit = units[i];
                 // Get the unit in the parameter list
-                var other = toUnits.FirstOrDefault(item => item.Match(unit));
+                BasicUnitOfMeasure other = null;
+                for (int j = 0; j < others.Count && other == null; j++)
+                {
+                    if (others[j].Match(unit)) other = others[j];
+                }
+
                 if (other != null)
                 {
-                    match = true;
+                    if (list == null)
+                    {
+                        // Keeps the units that were passed before the first match.
+                        list = new List<BasicUnitOfMeasure>(units.Count);
+                        for (int k = 0; k < i; k++) list.Add(units[k]);
+                    }
+
                     int common = Math.Sign(other.Degree) == Math.Sign(unit.Degree) ? Math.Sign(unit.Degree) * Math.Min(Math.Abs(other.Degree), Math.Abs(unit.Degree)) : 0;
                     int degree = unit.Degree - common;
                     if (degree != 0)
@@ -438,12 +477,12 @@
                         list.Add(newUnit);
                     }
                 }
-                else list.Add(unit);
+                else if (list != null) list.Add(unit);
             }
 
             // If no unit had a partner, this same instance is returned rather than a copy. A
             // single survivor comes back as a basic unit. An empty list gives null.
-            if (match == false) return this;
+            if (list == null) return this;
             if (list.Count > 1) return new CompositeUnitOfMeasure(list);
             return list.FirstOrDefault();
         }
